The pause menu's quality buttons (Fantastic, Good, Simple, Fastest) change the quality level, but the choice is never saved. On the next launch the game starts at the default level again. The choice should be kept and applied again when the menu starts, like the other settings.

Each quality handler only assigns `QualitySettings.currentLevel` from the `QualityLevel` enum. The comment above them says plainly that none of these choices is saved to PlayerPrefs. The other pause-menu settings (blur, ssao, sync) are written to PlayerPrefs and read back in Start. Quality is the odd one out: a player who picks Fastest on a weak machine has to pick it again after every restart.

I'll save the level as an int under a new "quality" key, using the enum's own value, so `(int)QualityLevel.Fastest` and the cast back stay in step. Keeping one key with the enum value is simpler than the 1/2 scheme used for the on/off settings, because there are four choices, not two. Start restores the level only when `PlayerPrefs.HasKey("quality")` is true. A fresh install therefore keeps whatever level the project starts with, instead of being forced to the level that 0 stands for. That matters because `GetInt` returns 0 for a missing key, and 0 is Fastest.

Order in Start matters. Switching quality level in Unity also applies that level's shadow distance and vSync count. So the restore has to come before `QualitySettings.shadowDistance = PlayerPrefs.GetInt("shadows")` and before `CheckStuff()`, so that the saved shadow and sync values still win. I put it at the very top of Start. The handlers keep their behaviour at run time and now also call `PlayerPrefs.SetInt`. The comment above them must change, because it would otherwise claim nothing is saved.

Examples. Today, pressing Good and relaunching leaves the game at the default level. With the change, Good stores 3 under "quality", and the next Start sets `QualitySettings.currentLevel` to `QualityLevel.Good` before shadows and sync are applied. With no key saved yet, nothing changes from today. A test should check three things:
- Each button stores its enum value.
- A stored value is restored at Start.
- The saved "shadows" value still overrides the restored level's shadow distance.

@@ -68,6 +68,12 @@
 
     public virtual void Start()
     {
+        // A saved quality level is restored first, since switching levels resets the shadow
+        // distance and vsync that the saved values below then apply.
+        if (PlayerPrefs.HasKey("quality"))
+        {
+            QualitySettings.currentLevel = (QualityLevel)PlayerPrefs.GetInt("quality");
+        }
         ambient1 = PlayerPrefs.GetInt("ambient");
         QualitySettings.shadowDistance = PlayerPrefs.GetInt("shadows");
         // Example: a saved ambient of 100 is clamped to 30 and divided by 255, giving a grey of
@@ -351,27 +357,31 @@
     }
 
     /// <summary>
-    /// Each quality handler sets the level through the QualityLevel enum; none of these choices is
-    /// saved to PlayerPrefs.
+    /// Each quality handler sets the level through the QualityLevel enum and saves its value under
+    /// "quality", which Start restores the next time this component starts.
     /// </summary>
     public virtual void Fantastic()
     {
         QualitySettings.currentLevel = QualityLevel.Fantastic;
+        PlayerPrefs.SetInt("quality", (int)QualityLevel.Fantastic);
     }
 
     public virtual void Good()
     {
         QualitySettings.currentLevel = QualityLevel.Good;
+        PlayerPrefs.SetInt("quality", (int)QualityLevel.Good);
     }
 
     public virtual void Simple()
     {
         QualitySettings.currentLevel = QualityLevel.Simple;
+        PlayerPrefs.SetInt("quality", (int)QualityLevel.Simple);
     }
 
     public virtual void Fastest()
     {
         QualitySettings.currentLevel = QualityLevel.Fastest;
+        PlayerPrefs.SetInt("quality", (int)QualityLevel.Fastest);
     }
 
     /// <summary>
